The string wrapper is the only wrapper in this group that cannot be read as a number or a character. Every other wrapper answers the numeric reads from its own value. A string wrapper falls back to whatever the shared base does, and that base knows nothing of the text. So a wrapper holding "42", for example one filled through SetValue from a boxed 42, cannot give 42 back.

The string wrapper should parse its text for every numeric and char read and for ConvertTo, reading with the same culture that SetValue writes with. Text that is bad or out of range should raise the usual conversion exceptions rather than wrap silently. The existing truthiness rule and type code stay as they are.

Today StringValue overrides only GetBoxedValue, AsBoolean, SetValue, Resolve, GetTypeCode, ToString and GetValueType. Every other wrapper here overrides its own set of reads: ToInt32, ToByte, ToSByte, ToInt16, AsUInt16, ToUInt32, and for the double wrapper also ToInt64, ToUInt64, ToSingle, ToDouble, ToChar, ToIntPtr and ToUIntPtr. So when any caller asks a string wrapper for a number, the call lands in ValueBase. That default is written for no particular value, so it probably either throws or goes through some generic path that ignores the text. The file header promises that callers "can read each one as another numeric type", and the string wrapper is the one case where that promise is not kept.

The gap matters beyond direct reads. The arithmetic helpers on the float and double wrappers read their operands through ToSingle and ToDouble on the IValue they are given. A string operand therefore gets no meaningful value there either. SetValue already turns any non-null object into text with Convert.ToString. That means a wrapper filled from a boxed 42 holds "42", and nothing can read it back as 42.

I want each read on StringValue to parse storedString straight into its target type with the matching Convert method: Convert.ToInt32 for ToInt32, Convert.ToUInt64 for ToUInt64, and so on. Every one of these string overloads uses the current culture. So does the Convert.ToString call in SetValue. That keeps the decimal separator symmetric: a wrapper set from 2.5 under a culture that writes "2,5" parses "2,5" back under the same culture. I considered parsing with the invariant culture instead. But that would break exactly the round trip SetValue produces, and it would need an extra import for no gain.

One alternative the code itself suggests is to parse once into a wide type, such as long or double, and then narrow with the same unchecked casts the numeric wrappers use. For example, ByteValue turns 200 into -56 for ToSByte, and Int16Value keeps the low 8 bits for ToByte. I am not doing that for text. Parsing through double would lose precision for large 64-bit values. Wrapping parsed text silently would also turn a typo like "300" into 44 with no sign of trouble. Parsing directly into each target type means out-of-range text throws OverflowException and non-numeric text throws FormatException. Those are the exceptions the Convert family documents, and SetValue on the other wrappers already lets the same Convert exceptions escape. I will say this in the comments, because it deliberately differs from the wrapping the numeric wrappers do.

For the pointer-sized reads I mirror the double wrapper's shape. I branch on IntPtr.Size == 4 and read 32-bit or 64-bit accordingly, then build the IntPtr or UIntPtr from a long or ulong. Because the parse is range-checked for the chosen width, text too large for a 32-bit pointer throws instead of being truncated.

ConvertTo follows the structure of the float wrapper's ConvertTo. IntPtr and UIntPtr are tested before the switch, because Type.GetTypeCode reports Object for them. The integer type codes then map to the corresponding Convert calls. For SByte and Int16 with isUnsigned set, the float wrapper first forces the value through a checked uint. I keep that meaning by parsing with Convert.ToUInt32 and then narrowing inside checked. A minus sign therefore throws at the uint parse, and a value above the signed limit throws at the narrowing. Unlike the float wrapper, Single, Double and Char are natural targets for text, so I handle them too. TypeCode.String simply returns the held string. Boolean and everything else still reach the default and throw ArgumentException, like the float wrapper's ConvertTo does.

I leave Boolean out of ConvertTo on purpose. AsBoolean currently returns true for any non-null reference, so "0" and "False" are both true. Parsing the text for ConvertTo(typeof(bool)) would give answers that disagree with AsBoolean. Changing AsBoolean itself would change a result callers already rely on. Keeping Boolean on the throwing path avoids introducing that contradiction.

Null needs attention. The Convert string overloads for numbers return zero for a null string, so a wrapper holding null reads as 0 for every integer and floating read. That matches AsBoolean reporting false for null, and it seems the least surprising choice. Convert.ToChar on a null string throws ArgumentNullException, and on text of any length other than one it throws FormatException. I am happy with that for a char read, and I document it on ToChar.

Take a wrapper holding "42". Today ToInt32 goes to ValueBase and probably does not produce 42. After the change it returns 42, ToDouble returns 42.0, and ConvertTo(typeof(short), false) returns a boxed 42 as a short. Now take "-5" with ConvertTo(typeof(short), true). Convert.ToUInt32 rejects the minus sign with OverflowException, which is the same outcome the float wrapper's checked uint gives for -5f. With "40000" the uint parse succeeds and the checked cast to short throws. With "100" and ConvertTo(typeof(sbyte), true), the value passes through 100u and comes back as 100.

The text "4.2" is a useful example for the integer reads. Convert.ToInt32 does not accept a decimal point under NumberStyles.Integer, so it throws FormatException rather than truncating to 4. Callers who want truncation can read ToDouble and cast themselves. Text like "200" read through ToSByte throws OverflowException, where the byte wrapper holding 200 would give -56.

Nothing outside the class needs to change. Every member I add is an override of a member that ValueBase already declares, since SingleValue and DoubleValue, both ValueBase subclasses, override the same names. No name anyone calls today changes. GetTypeCode keeps returning TypeCode.Object, ToString still returns the raw string or null, and AsBoolean is untouched. Elsewhere in the program, Compare, Add and similar helpers are called on IValue operands. The visible difference there is that a string operand now contributes its parsed value instead of the base default. That is the point of the change, but it is a behaviour change callers could notice.

I place the new overrides next to the existing members, one group after each of them, instead of collecting them in one block. That follows the file's loose, interleaved ordering. The string class is not partial, so none of these members can collide with a definition elsewhere.

Tests should pin down several cases. Round trips through SetValue matter: a boxed 42 should read back as 42 through ToInt32, ToInt64 and ConvertTo(typeof(long), false). Null should read as 0 for the numeric reads and throw ArgumentNullException for ToChar. Out-of-range text should throw OverflowException ("300" through ToByte, "-1" through ToUInt32), and non-numeric text such as "abc" should throw FormatException. The isUnsigned paths for sbyte and short should cover "-5", "100" and "40000". ConvertTo(typeof(string), false) should return the held text. ConvertTo(typeof(bool), false) should still throw ArgumentException. A single-character string should come back from ToChar and from ConvertTo(typeof(char), false).

@@ -322,10 +322,34 @@
 			return this.storedString;
 		}
 
+		public override int ToInt32()
+		{
+			// The text is parsed, not truncated: "42" gives 42, while "4.2" or "abc" throws
+			// FormatException and "3000000000" throws OverflowException. Null reads as 0.
+			return Convert.ToInt32(this.storedString);
+		}
+
+		public override long ToInt64()
+		{
+			return Convert.ToInt64(this.storedString);
+		}
+
 		public override bool AsBoolean()
 		{
 			// True for any non-null reference, whatever its content.
 			return this.storedString != null;
+		}
+
+		public override double ToDouble()
+		{
+			// Parsed with the current culture, the same culture SetValue formats with, so text
+			// written through SetValue is read with the same separators. Null reads as 0.
+			return Convert.ToDouble(this.storedString);
+		}
+
+		public override float ToSingle()
+		{
+			return Convert.ToSingle(this.storedString);
 		}
 
 		public override void SetValue(object value)
@@ -344,9 +368,42 @@
 			this.storedString = text;
 		}
 
+		public override short ToInt16()
+		{
+			return Convert.ToInt16(this.storedString);
+		}
+
+		public override sbyte ToSByte()
+		{
+			// Out-of-range text throws instead of wrapping: "200" fails, unlike the numeric
+			// wrappers, which keep the low bits.
+			return Convert.ToSByte(this.storedString);
+		}
+
+		public override byte ToByte()
+		{
+			return Convert.ToByte(this.storedString);
+		}
+
 		public override IValue Resolve()
 		{
 			return new StringValue(this.storedString);
+		}
+
+		public override ushort AsUInt16()
+		{
+			return Convert.ToUInt16(this.storedString);
+		}
+
+		public override uint ToUInt32()
+		{
+			// A leading minus sign throws OverflowException rather than sign-extending.
+			return Convert.ToUInt32(this.storedString);
+		}
+
+		public override ulong ToUInt64()
+		{
+			return Convert.ToUInt64(this.storedString);
 		}
 
 		public override TypeCode GetTypeCode()
@@ -355,15 +412,105 @@
 			return TypeCode.Object;
 		}
 
+		public override char ToChar()
+		{
+			// The text must be exactly one character; null throws ArgumentNullException and
+			// any other length throws FormatException.
+			return Convert.ToChar(this.storedString);
+		}
+
 		public override string ToString()
 		{
 			// Can return null when no string is held.
 			return this.storedString;
 		}
 
+		public override IntPtr ToIntPtr()
+		{
+			// The width follows the pointer size, as in the numeric wrappers, but the parse is
+			// range-checked for that width.
+			long value;
+			if (IntPtr.Size == 4)
+			{
+				value = Convert.ToInt32(this.storedString);
+			}
+			else
+			{
+				value = Convert.ToInt64(this.storedString);
+			}
+			return new IntPtr(value);
+		}
+
+		public override UIntPtr ToUIntPtr()
+		{
+			ulong value;
+			if (IntPtr.Size == 4)
+			{
+				value = Convert.ToUInt32(this.storedString);
+			}
+			else
+			{
+				value = Convert.ToUInt64(this.storedString);
+			}
+			return new UIntPtr(value);
+		}
+
 		public override Type GetValueType()
 		{
 			return typeof(string);
+		}
+
+		public override object ConvertTo(Type type, bool isUnsigned)
+		{
+			// IntPtr and UIntPtr report TypeCode.Object, so they are tested before the switch.
+			if (type == typeof(IntPtr))
+			{
+				return new IntPtr(Convert.ToInt64(this.storedString));
+			}
+			if (type == typeof(UIntPtr))
+			{
+				return new UIntPtr(Convert.ToUInt64(this.storedString));
+			}
+			switch (Type.GetTypeCode(type))
+			{
+			case TypeCode.SByte:
+				// As in the float wrapper, isUnsigned reads the text as a uint first, so a
+				// minus sign throws and only 0 to 127 survive.
+				if (!isUnsigned)
+				{
+					return Convert.ToSByte(this.storedString);
+				}
+				return checked((sbyte)Convert.ToUInt32(this.storedString));
+			case TypeCode.Byte:
+				return Convert.ToByte(this.storedString);
+			case TypeCode.Int16:
+				if (!isUnsigned)
+				{
+					return Convert.ToInt16(this.storedString);
+				}
+				return checked((short)Convert.ToUInt32(this.storedString));
+			case TypeCode.UInt16:
+				return Convert.ToUInt16(this.storedString);
+			case TypeCode.Int32:
+				return Convert.ToInt32(this.storedString);
+			case TypeCode.UInt32:
+				return Convert.ToUInt32(this.storedString);
+			case TypeCode.Int64:
+				return Convert.ToInt64(this.storedString);
+			case TypeCode.UInt64:
+				return Convert.ToUInt64(this.storedString);
+			case TypeCode.Single:
+				return Convert.ToSingle(this.storedString);
+			case TypeCode.Double:
+				return Convert.ToDouble(this.storedString);
+			case TypeCode.Char:
+				return Convert.ToChar(this.storedString);
+			case TypeCode.String:
+				return this.storedString;
+			default:
+				// Boolean ends here too, since AsBoolean tests for null rather than parsing.
+				throw new ArgumentException();
+			}
 		}
 
 		public StringValue(string value)
